The list of supported marketplaces for an SCX account can contain rows that tell the user nothing. Blank codes reported by the channel are passed on as if they were countries, codes with stray spaces around them are used as they come, and a country stored without a name is shown with an empty name. Every row should carry a clean code and a readable name, and blank codes should not appear.

OnFetchData only asks whether the marketplace list is missing or has no elements. Anything else is copied with ToList and handed to FetchCountryNamesFromIsoList exactly as the channel reported it, so a list whose single element is a blank string counts as filled. The second gap is where the query rows become view data: entity.Name goes straight into the ScxChannelSupportedMarketplacesViewData, whatever it holds. The comment just below says that a code with no tLand row still appears under its own code, so a missing row is covered while a row with an empty name is not.

Two examples show the effect. For a reported list of "DE", " " and "FR ", the present code passes on all three strings unchanged; the blank one has no sensible country behind it and, going by that comment, ends up as a row with a blank name. With the change, the list passed on is "DE" and "FR". For a tLand row with code "XK" and an empty name, the present code builds an entry with "XK" and an empty name; afterwards it builds one with "XK" as both code and name.

I clean the codes in OnFetchData, before the lookup, because that is where the channel's data enters and where the early return already sits. Filtering the finished view data instead would still send blank codes to the database and would leave padded codes unrepaired. It also lets the emptiness check run on what is really usable: a list of nothing but blanks now takes the same early return as a missing one and opens no connection. For the name I reuse the fallback the file already has for unknown countries, the code itself, so the user sees one convention and no new text.

Null elements are dropped together with empty and white-space ones, and a missing account, feature list or marketplace list still gives an empty result. I trim but do not change upper or lower case, since how the database compares case is something I would have to check first. Trimming can make two elements equal, such as "FR" and "FR "; I leave that to the lookup, which probably already copes with repeated codes, though this is worth confirming. A country name that has text is passed through untouched, even if it has spaces around it.

The account editor controller creates this data source with a function returning the current account, and neither the constructor nor the return type changes. A caller only notices the difference for blank or padded codes and for countries without a name. Tests should pin down a list with only blanks giving an empty result, a mixed list keeping its usable codes in their order, a padded code coming out trimmed, and a nameless row showing its code, next to an ordinary named country that stays as it is.

@@ -79,7 +79,10 @@
             var queryResult = this.GetCountryNamesFromIsoList(conn, isoList);
             foreach (var entity in queryResult)
             {
-                result.Add(new ScxChannelSupportedMarketplacesViewData(entity.Iso, entity.Name));
+                // A country can be stored without a name; its code is shown then, the same as for a
+                // code that has no row at all.
+                var displayName = string.IsNullOrWhiteSpace(entity.Name) ? entity.Iso : entity.Name;
+                result.Add(new ScxChannelSupportedMarketplacesViewData(entity.Iso, displayName));
             }
 
             // Any ISO code with no tLand row still appears, with the code itself as its display
@@ -106,16 +109,33 @@
     /// </returns>
     protected override IEnumerable<ScxChannelSupportedMarketplacesViewData> OnFetchData()
     {
-        // A missing or empty marketplace list returns early, so no database connection is opened.
-        if (this.CurrentAccount?.ScxChannelFeatureList?.SupportedMarketplaces is null ||
-            !this.CurrentAccount.ScxChannelFeatureList.SupportedMarketplaces.Any())
+        // A missing marketplace list, or one with nothing but blank codes, returns early, so no
+        // database connection is opened.
+        var isoList = GetUsableIsoCodes(this.CurrentAccount?.ScxChannelFeatureList?.SupportedMarketplaces);
+        if (isoList.Count == 0)
         {
             return [];
         }
-        var isoList = this.CurrentAccount.ScxChannelFeatureList.SupportedMarketplaces.ToList();
-        var marketplaces = this.FetchCountryNamesFromIsoList(isoList);
 
-        return marketplaces;
+        return this.FetchCountryNamesFromIsoList(isoList);
+    }
+
+    /// <summary>
+    /// Gets the usable ISO codes from the marketplaces reported by the channel.
+    /// </summary>
+    /// <param name="marketplaces">The reported marketplaces, may be null.</param>
+    /// <returns>The codes without surrounding white space; blank entries are left out.</returns>
+    private static IList<string> GetUsableIsoCodes(IEnumerable<string> marketplaces)
+    {
+        if (marketplaces is null)
+        {
+            return new List<string>();
+        }
+
+        return marketplaces
+            .Where(iso => !string.IsNullOrWhiteSpace(iso))
+            .Select(iso => iso.Trim())
+            .ToList();
     }
 
     /// <summary>
